Hiding establishments and guild walls during combat hinges on the first establishment in the list. A level with guild walls but no establishment never hides its walls, an object that something else had switched off comes back on when combat ends, and entries for destroyed objects stay in the lists. Searching again also lists the same objects twice, and objects found mid-fight stay visible. Combat should hide every tracked object that is active, including ones found while it runs, and afterwards show again only what it hid. Repeated searches and level changes should leave the lists clean.

DeactivateObjects and ActivateObjects both take one object as the measure of everything. Each asks whether disabledObjectsEstablishment has an entry and what activeSelf says about entry zero, and then either switches both lists as a block or does nothing. That works while every object moves in step and the first establishment is always there, but nothing in the code ensures either condition.

The clearest failure is a level with guild walls and no establishment. With an empty establishment list and two walls in disabledObjectsGuildWall, the Count > 0 test in DeactivateObjects is false, so both walls stay active throughout the fight. The comment above that test explains that empty lists must not cause an error on screen, which is a fair aim, but the guard also silences the list that is not empty. If each list is walked on its own, an empty one costs nothing and the two walls go inactive.

The second failure is in the other direction. Suppose there are three establishment objects, and the second has been switched off by some other script before the fight. Today the first is active, so all three receive SetActive(false), and when combat ends the first is inactive, so all three receive SetActive(true). The second object ends up visible although combat never hid it. The cause is that nothing records who switched an object off; the code only infers it from entry zero.

So the core of the work is a record of what combat itself has hidden. I keep it as a private list, objectsHiddenByCombat, created in the constructor beside the other two. Hiding looks at each tracked object, skips it if it is already inactive, and otherwise switches it off and remembers it. Showing walks only that record and then empties it. In the example above, the record holds the first and third objects, and the second stays off afterwards.

A single boolean saying that objects are hidden would be smaller, and it would fix the guild wall case. It would not fix the second case, because it still treats all objects as one block, and it would get in the way when a new object turns up during a fight that has already hidden the others. A list of the objects answers both questions without a separate flag to keep in step.

Hiding can run again while objects are already hidden, for instance on a further hit in the same fight. Under the new rule the second pass finds them inactive and leaves both them and the record alone. If something has switched one back on in the meantime, it is hidden again, and a Contains check keeps it from being recorded twice. Today such an object is hidden again only if it happens to be the first establishment, or if the first one has come back as well.

FindEstablishment needs attention too, because it only ever appends. If it runs twice in the same level with one active establishment, the list holds that object twice. Clearing the lists at the start looks like the obvious cure, but it would be wrong: FindObjectsOfType returns only active objects, so a search during combat would miss everything combat has hidden, and those objects would drop out of the tracking lists. I therefore keep the existing entries and add an object only when its list does not already contain it.

Keeping entries raises the question of objects that no longer exist. A destroyed GameObject still occupies its place in a List, so Count stays above zero, and reading activeSelf on it throws a MissingReferenceException. Whether this component outlives a level change still has to be checked, but even within one level a tracked object can be destroyed. Dropping dead entries belongs to the upkeep of these lists, so one helper removes them from all three, relying on Unity treating a destroyed object as equal to null.

That helper runs at the start of the search, of hiding and of showing. Running it only in the search would leave a gap when an object is destroyed between a search and the next fight, or between hiding and showing. The lists probably hold a handful of objects, so the extra pass is cheap next to a search over every GameObject in the scene.

Objects found during a fight are the remaining hole. At present FindEstablishment adds them and leaves them visible, and a later DeactivateObjects does not catch them either if the first establishment is already inactive. I want the search to finish by hiding whatever is active when isInCombatTimerReady says combat is running. Calling DeactivateObjects there is enough, since it passes over what is already hidden and records the newcomers for later.

The order inside the search matters. FindTargetStructureSafetyWall runs at the end and probably uses the same kind of scene search, which would not return inactive objects. If I hid the new finds first, a guild wall that is also a safety wall could be missed there. Hiding therefore comes after that call, and a comment says why, because the two steps look interchangeable.

The public surface stays as it is. Both public lists keep their names and types and still hold the tracked objects, and the three public methods keep their signatures. The visible difference for other code is that ActivateObjects no longer switches on a tracked object that DeactivateObjects did not switch off. If some other script turns these objects off by hand and counts on ActivateObjects to bring them back, it would notice. I think that is unlikely, but a search for uses of the method should settle it.

I considered clearing the record inside the loop that shows the objects, but a list must not change while foreach walks it, so clearing comes once, after the loop. For the same reason the removal of dead entries happens before each walk and never during it. SetActive can run OnEnable and OnDisable handlers on the spot, so a handler that called back into these methods would disturb the walk; the present loops over the public lists have a similar exposure to handlers that start a new search, and I leave that as it is.

Tests should pin down the state of the objects and not the private record. The useful cases are two guild walls with no establishment, which go inactive and come back; three establishments with the middle one already off, which is still off afterwards; two searches in a row, which leave one entry per object; and a search during combat, which hides a new object and keeps the hidden ones tracked. A last case destroys a tracked object between hiding and showing, and expects the others to return without an exception.

@@ -13,6 +13,10 @@
 	public List<GameObject> disabledObjectsEstablishment;
 	[System.NonSerialized]
 	public List<GameObject> disabledObjectsGuildWall;
+	
+	//Objects that combat itself switched off, only these are switched on again when it ends
+	[System.NonSerialized]
+	private List<GameObject> objectsHiddenByCombat;
 	
 	//Combat Timer
 	[System.NonSerialized]
@@ -46,6 +50,7 @@
 	{
 		disabledObjectsEstablishment = new List<GameObject>();
 		disabledObjectsGuildWall = new List<GameObject>();
+		objectsHiddenByCombat = new List<GameObject>();
 	}
 
 	public virtual void Awake()
@@ -183,6 +188,10 @@
 	/// </summary>
 	public virtual void FindEstablishment()
 	{
+		//Keep what is already tracked, since the search below does not return inactive objects
+		//and would miss anything that combat has hidden
+		ForgetDestroyedObjects();
+		
 		//Searching for game objects by name
 		GameObject[] objects = (GameObject[])UnityEngine.Object.FindObjectsOfType(typeof(GameObject));
 		GameObject[] array = objects;
@@ -193,16 +202,45 @@
 			if (obj.name.ToLower() == Recorder.EstablishmentObjectName())
 			{
 				//Add to list to track
-				disabledObjectsEstablishment.Add(obj);
+				TrackObject(disabledObjectsEstablishment, obj);
 			}
 			if (obj.name.ToLower() == Recorder.GuildWallObjectName())
 			{
 				//Add to list to track
-				disabledObjectsGuildWall.Add(obj);
+				TrackObject(disabledObjectsGuildWall, obj);
 			}
 		}
 
 		FindTargetStructureSafetyWall();
+		
+		//Objects found while combat is running have to be hidden like the rest. This comes after
+		//the safety wall search, which does not return inactive objects either
+		if(isInCombatTimerReady())
+		{
+			DeactivateObjects();
+		}
+	}
+	
+	/// <summary>
+	/// Adds an object to a tracking list once, however often the search finds it
+	/// </summary>
+	private void TrackObject(List<GameObject> tracked, GameObject obj)
+	{
+		if(!tracked.Contains(obj))
+		{
+			tracked.Add(obj);
+		}
+	}
+	
+	/// <summary>
+	/// Drops objects that no longer exist, for example after a level has been unloaded
+	/// </summary>
+	private void ForgetDestroyedObjects()
+	{
+		//Unity treats a destroyed object as equal to null
+		disabledObjectsEstablishment.RemoveAll(go => go == null);
+		disabledObjectsGuildWall.RemoveAll(go => go == null);
+		objectsHiddenByCombat.RemoveAll(go => go == null);
 	}
 	
 	/// <summary>
@@ -210,20 +248,28 @@
 	/// </summary>
 	public virtual void DeactivateObjects()
 	{
-		//Determine if first establishment item is enabled or not, if lists are empty (like in some levels)
-		//Then scripts may not deactivate objects and players will not see an error on the screen
-		if(disabledObjectsEstablishment.Count > 0 && disabledObjectsEstablishment[0].activeSelf == true)
-		{
-			//Deactivate establishment tagged objects
-			foreach(GameObject go in disabledObjectsEstablishment)
-			{
-				go.SetActive(false);
-			}
+		ForgetDestroyedObjects();
+		
+		//Each list is handled on its own, so guild walls are hidden in levels without an establishment.
+		//If lists are empty (like in some levels) there is simply nothing to hide
+		HideForCombat(disabledObjectsEstablishment);
+		HideForCombat(disabledObjectsGuildWall);
+	}
+	
+	/// <summary>
+	/// Switches off the active objects of a list and remembers them for when combat ends
+	/// </summary>
+	private void HideForCombat(List<GameObject> tracked)
+	{
+		foreach(GameObject go in tracked)
+		{
+			//Already inactive: either combat hid it before, or something else switched it off
+			if(!go.activeSelf) continue;
 			
-			//Deactivate guild wall objects
-			foreach(GameObject go in disabledObjectsGuildWall)
-			{
-				go.SetActive(false);
+			go.SetActive(false);
+			if(!objectsHiddenByCombat.Contains(go))
+			{
+				objectsHiddenByCombat.Add(go);
 			}
 		}
 	}
@@ -233,22 +279,14 @@
 	/// </summary>
 	public virtual void ActivateObjects()
 	{
-		//Determine if first establishment item is disabled or not, if lists are empty (like in some levels)
-		//Then scripts may not activate objects and players will not see an error on the screen
-		if(disabledObjectsEstablishment.Count > 0 && !disabledObjectsEstablishment[0].activeSelf)
-		{
-			//Activate establishment tagged objects
-			foreach(GameObject go in disabledObjectsEstablishment)
-			{
-				go.SetActive(true);
-			}
-			
-			//Activate guild wall objects
-			foreach(GameObject go in disabledObjectsGuildWall)
-			{
-				go.SetActive(true);
-			}
-		}
+		ForgetDestroyedObjects();
+		
+		//Only switch on what combat switched off, objects that were already inactive stay that way
+		foreach(GameObject go in objectsHiddenByCombat)
+		{
+			go.SetActive(true);
+		}
+		objectsHiddenByCombat.Clear();
 	}
 	
 	/// <summary>
